When both players stand at the grandma NPC and one of them walks away, the host can lose the ability to start the conversation even though the other player is still inside the trigger. Leaving the trigger turns interaction off outright, and it only comes back if the remaining player's collider keeps reporting that it is still inside. A player standing still may never report that. Interaction should stay available as long as any player is still in range. It should turn off only when the last one leaves or its player object goes away.

Today the trigger state is one boolean, canInteract. OnTriggerStay2D sets it to true for any Player-tagged collider, and OnTriggerExit2D sets it to false for any Player-tagged collider. The exit handler has no idea whether another player is still overlapping. The doc comment on the stay handler says canInteract "stays true until the player exits". That assumes exactly one player. This is a networked game, so more than one Player-tagged object can be inside at once.

Take players A and B, both in the trigger, so canInteract is true. A walks out. OnTriggerExit2D runs and canInteract becomes false, although B is still inside. The only thing that would set it back is B's next OnTriggerStay2D. Stay callbacks in 2D physics are not sent for a sleeping rigidbody, and a player standing still by the NPC is exactly the body that falls asleep. So canInteract can stay false indefinitely, and the host's press of "Interaction" does nothing. Even when B is awake, there is a gap of at least one frame where the press is ignored.

The fix is to track which player colliders are inside, not just whether one is. I plan a HashSet<Collider2D> of players in range. The stay handler adds to it, and so does a new OnTriggerEnter2D. The exit handler removes the collider that left and sets canInteract to whether anything is left in the set. With A and B inside, the set is {A, B}. A's exit leaves {B}, and canInteract stays true. When B then leaves, the set is empty and canInteract becomes false, as it does today. A single player entering and leaving still ends with canInteract false, as before.

I keep adding from the stay handler as well as the enter handler. Both callbacks are guarded by IsHost, and IsHost is false until the object is spawned on the network. A player already inside the trigger when the host comes up would miss its enter callback. The stay handler picks that player up, provided it is awake at that point, and the set makes repeated adds harmless. The enter handler covers the reverse case: a player that walks in and goes to sleep right away is still registered once.

I considered two other approaches. One is to count enters and exits with an integer. A counter drifts when a callback is missed or duplicated, and the stay handler's repeated calls make that likely. A set is idempotent, so it does not drift. The other is to recompute canInteract every frame from the set. canInteract is a public field, and tests or other components may well set it directly. Overwriting it every frame would change behaviour that callers can observe today. So canInteract is still written only from the trigger callbacks, plus one cleanup path.

That cleanup path covers a player object despawned while inside the trigger, for example when a client disconnects. Unity normally sends an exit callback when a collider is disabled or destroyed, but that depends on a physics setting that probably cannot be relied on everywhere. If no exit arrives, a stale entry would keep canInteract true forever. At the top of the host part of Update I remove entries that are null (Unity's destroyed-object equality) or no longer isActiveAndEnabled. Only when something was actually removed do I recompute canInteract from the count. A frame with nothing stale leaves canInteract untouched, so a directly assigned value survives.

The rest of the file does not change. The interaction press, the isInteracting network variable, the bubble mirroring and the door opening keep their current logic. GoingThroughDialogue still clears isInteracting on the same field. I change the two stay-handler doc lines, because "until the player exits" is no longer the rule. The header comment also says interaction is enabled by "a Player-tagged collider inside the trigger", so I reword it to say interaction stays enabled while at least one remains inside. The only new import is System.Collections.Generic, for the HashSet.

Tests should pin down the scenarios above. Two Player-tagged colliders enter and one exits: canInteract stays true. Both exit: canInteract is false. A single enter followed by a single exit still ends false. A Player collider that is destroyed without an exit is pruned, so canInteract turns false after the next host Update. Non-Player colliders entering or leaving never touch the set or the flag. A test that simply sets canInteract by hand and calls Update should see it unchanged.

@@ -1,9 +1,10 @@
 /*
- * Lets the host start an NPC interaction and opens a door once that interaction ends. A
- * Player-tagged collider inside the trigger enables interaction on the host. Pressing Interaction
- * there, before the door is opened, sets the shared isInteracting flag, which every peer mirrors
- * into the bubble's visibility. GoingThroughDialogue sets openTheDoor when its sentences run out.
+ * Lets the host start an NPC interaction and opens a door once that interaction ends. Interaction
+ * is enabled on the host while at least one Player-tagged collider is inside the trigger. Pressing
+ * Interaction there, before the door is opened, sets the shared isInteracting flag, which every peer
+ * mirrors into the bubble's visibility. GoingThroughDialogue sets openTheDoor when its sentences run out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Netcode;
 using NPC;
@@ -19,6 +20,10 @@
         public bool canInteract;
         public bool openTheDoor;
 
+        // Player colliders currently inside the trigger, so one player leaving does not disable
+        // interaction while another is still standing there.
+        private readonly HashSet<Collider2D> playersInRange = new HashSet<Collider2D>();
+
         private void Start()
         {
             bubble.SetActive(false);
@@ -28,6 +33,12 @@
         {
             if (IsHost)
             {
+                // A player object despawned while inside the trigger may never report an exit.
+                if (playersInRange.RemoveWhere(c => c == null || !c.isActiveAndEnabled) > 0)
+                {
+                    canInteract = playersInRange.Count > 0;
+                }
+
                 if (canInteract && Input.GetButtonDown("Interaction"))
                 {
                     if (openTheDoor == false)
@@ -59,8 +70,24 @@
         }
 
         /// <summary>
-        /// This fires on each physics step while a collider overlaps, so canInteract stays true
-        /// until the player exits.
+        /// Registers a player as soon as its collider enters the trigger.
+        /// </summary>
+        void OnTriggerEnter2D(Collider2D other)
+        {
+            if (IsHost)
+            {
+                if (other.CompareTag("Player"))
+                {
+                    playersInRange.Add(other);
+                    canInteract = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This fires on each physics step while an awake collider overlaps. It also registers a
+        /// player that was already inside before this object started running as host, so
+        /// canInteract stays true until the last player exits.
         /// </summary>
         void OnTriggerStay2D(Collider2D other)
         {
@@ -68,6 +95,7 @@
             {
                 if (other.CompareTag("Player"))
                 {
+                    playersInRange.Add(other);
                     canInteract = true;
                 }
             }
@@ -79,7 +107,8 @@
             {
                 if (other.CompareTag("Player"))
                 {
-                    canInteract = false;
+                    playersInRange.Remove(other);
+                    canInteract = playersInRange.Count > 0;
                 }
             }
         }
